The stock check for a production order's allocation only hands back the net figure in StockQuantity: on-hand minus whatever the material document already allocates. A client that shows a low or zero value cannot tell whether the bin or warehouse is empty or whether the current document has already used the stock. Both parts should come back alongside the net value on the returned allocation item, under the header keys OnHandQuantity and AllocatedQuantity, for all four bin/warehouse and batch/no-batch cases. StockQuantity must keep exactly today's value so existing callers are unaffected.

SetStockQty takes the material document (index 0) and the allocation item (index 1) and branches on two things: whether BinAbs is non-zero and whether a DistNumber is given. Each of the four branches does the same two things. It works out totalstocks, the quantity the document already holds for this item, bin or batch. It then writes a single expression into bnalloc.Header["StockQuantity"]: a WarehouseExtensions on-hand call minus totalstocks. The on-hand figure is never kept on its own. It exists only inside that subtraction, and the caller receives only the difference.

That is the gap. The net figure is correct for deciding how much more can be allocated, but it throws away information the caller needs to explain the figure. Take the case the comment in the batch-bin branch describes: on-hand 10 with allocations of 3 and 2 gives StockQuantity 5. A StockQuantity of 0 could mean either of two situations, and the response cannot distinguish them. In one, on-hand is 0 and the document allocates nothing. In the other, on-hand is 7 and the document already allocates 7. A screen that wants to show "7 in bin, 7 already picked on this order" has no way to build that message today.

My plan is to have each branch store its on-hand result in a local, onhand, declared next to totalstocks. After the if/else, a single place writes the three header values: OnHandQuantity from onhand, AllocatedQuantity from totalstocks, and StockQuantity from onhand minus totalstocks. The four warehouse calls stay exactly as they are: same methods, same arguments, same order. The only difference is that their result is assigned instead of being subtracted in place. This also collapses four separate header writes into one, which makes it harder for a future fifth branch to forget one of the outputs.

Another option is to write all three keys inside each branch. That would repeat three lines four times and keep the duplication that already exists. Another is to return a separate response object. That would change the shape of what Ok returns, and the scanner variant simply returns the result of SetStockQty, so it should keep getting the same BusinessItem. Adding keys to the header leaves the returned type and the existing StockQuantity key untouched. Writing StockQuantity already adds or overwrites a header entry, so I expect new keys to be accepted the same way. That still has to be checked against the header container, though it very probably behaves like a dictionary.

On types: the existing expressions subtract a double from the warehouse result, so that result must be a numeric type that converts implicitly to double. Assigning it to a double local therefore compiles. onhand minus totalstocks is then a double, just as the old expression was. StockQuantity keeps the same value and type. onhand starts at 0 for definite assignment, but every branch overwrites it before use, so the initial value never reaches the header.

Worked examples under the new code. Bin 12, batch B1, on-hand 10, two bin allocations for B1 lines of 3 and 2: StockQuantity is 5 as today, OnHandQuantity is 10 and AllocatedQuantity is 5. Warehouse level with no batch, on-hand 7, sub-lines totalling 7: StockQuantity is 0 as today, OnHandQuantity is 7 and AllocatedQuantity is 7. Before this change the second request returned only the 0.

Edge cases stay as they are. If the item is not found in Childs[0], FirstOrDefault still yields null and the branch fails before any header is written, exactly as now. If a warehouse call throws, nothing is written either. The header is filled only once both quantities are known, which is no worse than today, where StockQuantity was the only write. The file's top comment and the comment above the return describe only StockQuantity being written, so both need to mention the two new values.

A test should cover each of the four branches. It should assert that StockQuantity equals the old result. It should assert that OnHandQuantity equals the mocked warehouse quantity and that AllocatedQuantity equals the summed document quantity. It should also show that AllocatedQuantity in the batch-bin case counts only bin allocations whose LineId belongs to that batch's sub-lines, and not every allocation in the bin.

@@ -2,7 +2,8 @@
  * Computes how much of an item is still available at a bin or warehouse, optionally for one batch,
  * by taking the on-hand quantity from the warehouse extensions and subtracting what the request's
  * material document already allocates. The result is written into the allocation item's
- * StockQuantity and that item is returned.
+ * StockQuantity, together with the raw OnHandQuantity and the AllocatedQuantity it was derived
+ * from, and that item is returned.
  */
 using CylaLia.Base;
 using CylaLia.Base.Tools;
@@ -38,6 +39,9 @@
             // Holds the quantity the document has already allocated, which is subtracted from
             // on-hand stock so earlier lines are not counted twice.
             double totalstocks = 0;
+            // Holds the on-hand quantity reported by the warehouse extensions for the selected
+            // bin or warehouse (and batch, if any), before the document's allocations are subtracted.
+            double onhand = 0;
 
             // A BinAbs of 0 selects the warehouse-level branch; any other value queries that bin.
             if (binabs != 0)
@@ -52,7 +56,7 @@
                     // lines are counted; for example, on-hand 10 with allocations of 3 and 2 gives
                     // a StockQuantity of 5.
                     totalstocks = lines.Sum(pr => (double)pr.Properties["Quantity"]);
-                    bnalloc.Header["StockQuantity"] = CylaLia.Base.Extensions.Warehouse.WarehouseExtensions.BatchOnHandQuantityForBin(Connection, docSAP, distNumber, itemcode, binabs, 1, -1, true, true, -1, "", true) - totalstocks;
+                    onhand = CylaLia.Base.Extensions.Warehouse.WarehouseExtensions.BatchOnHandQuantityForBin(Connection, docSAP, distNumber, itemcode, binabs, 1, -1, true, true, -1, "", true);
                 }
                 else
                 {
@@ -60,7 +64,7 @@
                     var lineIds = material.Childs[0].Properties.FirstOrDefault(prp => prp.Properties["ItemCode"].Equals(itemcode, StringComparison.InvariantCultureIgnoreCase)).SubLines.Select(p => p.GetValue<int>("LineId"));
                     var lines = material.Childs[0].Properties.FirstOrDefault(prp => prp.Properties["ItemCode"].Equals(itemcode, StringComparison.InvariantCultureIgnoreCase)).BinAllocations.Where<SubBusinessItemContainer>(bn => ((bn["BinAbsEntry"] == binabs)) && lineIds.Contains(bn.GetValue<int>("LineId")));
                     totalstocks = lines.Sum(pr => (double)pr.Properties["Quantity"]);
-                    bnalloc.Header["StockQuantity"] = CylaLia.Base.Extensions.Warehouse.WarehouseExtensions.ItemOnHandQuantityForBin(Connection, binabs, itemcode, 1, false) - totalstocks;
+                    onhand = CylaLia.Base.Extensions.Warehouse.WarehouseExtensions.ItemOnHandQuantityForBin(Connection, binabs, itemcode, 1, false);
                 }
             }
             else
@@ -71,17 +75,23 @@
                     // instead of bin allocations.
                     var lines = material.Childs[0].Properties.FirstOrDefault(prp => prp.Properties["ItemCode"].Equals(itemcode, StringComparison.InvariantCultureIgnoreCase)).SubLines.Where(prp => prp.Properties["DistNumber"].Equals(distNumber, StringComparison.InvariantCultureIgnoreCase));
                     totalstocks = lines.Sum(pr => (double)pr.Properties["Quantity"]);
-                    bnalloc.Header["StockQuantity"] = CylaLia.Base.Extensions.Warehouse.WarehouseExtensions.BatchOnHandQuantityForWhs(Connection,docSAP,distNumber, itemcode,whs,1,-1,"") - totalstocks;
+                    onhand = CylaLia.Base.Extensions.Warehouse.WarehouseExtensions.BatchOnHandQuantityForWhs(Connection,docSAP,distNumber, itemcode,whs,1,-1,"");
                 }
                 else
                 {
                     // With no bin and no batch, all sub-lines of the item count.
                     var lines = material.Childs[0].Properties.FirstOrDefault(prp => prp.Properties["ItemCode"].Equals(itemcode, StringComparison.InvariantCultureIgnoreCase)).SubLines;
                     totalstocks = lines.Sum(pr => (double)pr.Properties["Quantity"]);
-                    bnalloc.Header["StockQuantity"] = CylaLia.Base.Extensions.Warehouse.WarehouseExtensions.ItemOnHandQuantityForWhs(Connection,docSAP,itemcode,whs,false,1,false) - totalstocks;
+                    onhand = CylaLia.Base.Extensions.Warehouse.WarehouseExtensions.ItemOnHandQuantityForWhs(Connection,docSAP,itemcode,whs,false,1,false);
                 }
             }
-           // Returns the allocation item with StockQuantity updated in its header.
+           // The net available quantity is what callers rely on; the two parts it is derived from
+           // are returned as well so a client can tell empty stock from stock already allocated.
+           bnalloc.Header["StockQuantity"] = onhand - totalstocks;
+           bnalloc.Header["OnHandQuantity"] = onhand;
+           bnalloc.Header["AllocatedQuantity"] = totalstocks;
+           // Returns the allocation item with StockQuantity, OnHandQuantity and AllocatedQuantity
+           // updated in its header.
            return Ok(bnalloc);
         }
     }
